Converting a core process initialization into an existing `ProcessInitialization` throws away every input value the instance already holds. A client that has filled in values and then refreshes the variable definitions from the core model gets the core values back, and must copy its own values over by hand.

Let callers ask for the entered values to be kept when they convert. The core list must still decide which variables exist. A value should be kept only while its variable has the same `Id` and `VariableType`, and a null value should not count as entered. Conversions that do not ask for this must behave as they do today.

`ConvertFromCoreModel` treats the core object as the only source of truth. When `coreModelObject.InputVariables` is not null, it assigns a new `ProcessInputVariableCollection` to `this.InputVariables` before the loop starts, and each new item takes `Value` straight from the core item. From that assignment on, the method has no access to the previous collection, so nothing the caller had set can reach the result.

That is fine when the instance is only a container for what the core sends. It is awkward when the instance also holds input. These are the variables used to start a process, so a caller naturally fills in `Value` and may later want fresh definitions, such as a changed `DisplayName`. Today the refresh and the loss of values come together, and the only way around it is to save the values first and write them back afterwards.

Take a variable whose `Id` is "Amount" and whose `VariableType` is 1, with 250 entered on this instance, while the core item has the same `Id` and type and the value 0. Under the present lines the new item gets `Value` 0 and the 250 is gone. With the new option switched on, the item still takes its `Id`, type and display name from the core, but its `Value` is 250. With the option off, the result is 0, as today.

I add an overload that takes a second argument, `keepEnteredValues`, and let the one-argument method call it with `false`. The one-argument form has to stay because it implements the conversion interface. `DebugJobInput` calls it on a newly created instance, and `ProcessExtraData` calls it on the instance it already has. Both calls still compile and still get a full replacement. The second caller is one that could plausibly want the option later, but switching it over would change its results, so that is a separate decision.

I considered a property on the class in place of the argument. The class is a data contract, and a setting stored on it would raise the question of whether it belongs in the serialized form. It would also affect later conversions that never asked for it. Whether to keep values is a choice about a single call, so an argument fits better and leaves the contract's members alone.

I also considered merging into the existing collection, which would update matching items and leave the others in place. That would keep variables the core no longer declares, and the caller could then try to start a process with inputs that do not belong to it. Building a new collection from the core list avoids this. The core list decides which variables exist and in what order, and the old collection is only consulted for values. A variable that has disappeared from the core list therefore loses its value even with the option on.

Matching on `Id` alone is not enough. Suppose "Amount" was type 1 with 250 entered, and the core now declares it as type 2 with the value "none". Carrying 250 over would pair a value with a type it was not entered for. The lookup therefore compares `VariableType` as well, and in this case the item ends up with "none", which is also what the present lines give. Both sides of that comparison are `ProcessInputVariable` items, because the new item already has its `Id` and its cast `VariableType` by the time `Value` is set. The lookup needs no second cast.

A null `Value` needs a rule too. A variable nobody has filled in most likely holds null, and keeping that null would hide a default supplied by the core. I treat null as not entered, so the core value is used. The cost is that a caller cannot keep a deliberate null this way, and the parameter documentation says so. An empty string is not null, so it counts as entered and is kept.

I compare the ids with `object.Equals`, which accepts a null on either side without throwing and makes no assumption about the type of `Id`. For a string, the comparison is case-sensitive. If two current items share an `Id` and a type, the first one with a non-null value wins. The lookup scans the current collection once for each core item, which is acceptable because a process probably has few input variables, and a dictionary would need its own handling for null and duplicate ids.

The remaining paths keep their behaviour. The null check on `coreModelObject` moves into the overload with the same parameter name, so the one-argument call still validates its argument in the same way. A null core list still leaves `InputVariables` untouched, whatever the option says. If the instance has no collection yet, the lookup finds nothing and every value comes from the core. A kept value is carried over by assignment, so an array value remains the same array object and is not copied. The header and the comment above the collection assignment describe plain replacement, so both need rewording.

Tests should first pin the one-argument call: with 250 entered and 0 in the core, it gives 0. With the option on, they should cover a kept value, a changed type that falls back to the core value, a null value that falls back as well, and a variable absent from the core list that does not survive. One more case should check that `DisplayName` comes from the core item even when the value is kept, since refreshing definitions without losing input is the purpose of the option.

@@ -1,7 +1,8 @@
 /*
  * Carries the input variables used to start a process and maps them both ways between SDK
  * ProcessInputVariable items and core JobVariable items. ConvertToCoreModel builds a fresh core
- * object, while ConvertFromCoreModel rewrites this instance. The short VariableType is cast to and
+ * object, while ConvertFromCoreModel rewrites this instance and can, on request, keep the values
+ * already entered for variables the core list still declares. The short VariableType is cast to and
  * from the core enumeration by numeric value, so both sides must keep the same numbering.
  */
 using System.Runtime.Serialization;
@@ -23,7 +24,8 @@
   public class ProcessInitialization : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Processes.ProcessInitialization>
   {
     /// <summary>
-    /// Gets and sets the initialization process input variables
+    /// Gets and sets the initialization process input variables. Values entered here are lost when
+    /// a core model instance is converted into this one, unless that conversion is asked to keep them.
     /// </summary>
     [DataMember(Order = 1, IsRequired = false)]
     public ProcessInputVariableCollection InputVariables { get; set; }
@@ -68,16 +70,35 @@
 
     /// <summary>
     /// Converts a core model instance to an instance of this type
-    /// and assigns the converted properties to this instance
+    /// and assigns the converted properties to this instance.
+    /// Values already entered on this instance are replaced by the core values.
     /// </summary>
     /// <param name="coreModelObject">the core model instance to convert from</param>
     public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ProcessInitialization coreModelObject)
     {
+      this.ConvertFromCoreModel(coreModelObject, false);
+    }
+
+    /// <summary>
+    /// Converts a core model instance to an instance of this type
+    /// and assigns the converted properties to this instance,
+    /// optionally keeping the values already entered on it
+    /// </summary>
+    /// <param name="coreModelObject">the core model instance to convert from</param>
+    /// <param name="keepEnteredValues">
+    /// true to keep the current value of each input variable that the core model still declares with
+    /// the same Id and VariableType; a null value does not count as entered and takes the core value.
+    /// false to take every value from the core model.
+    /// </param>
+    public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ProcessInitialization coreModelObject, bool keepEnteredValues)
+    {
       ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
       if (coreModelObject.InputVariables != null)
       {
-        // A non-null core list replaces any existing collection rather than merging into it; a
-        // null core list leaves the current InputVariables untouched.
+        // A non-null core list always decides which variables this instance holds, so variables it
+        // does not declare are dropped; a null core list leaves the current InputVariables untouched.
+        // The current collection is only remembered when its values are to be kept.
+        ProcessInputVariableCollection currentVariables = keepEnteredValues ? this.InputVariables : null;
         this.InputVariables = new ProcessInputVariableCollection();
         foreach (DalsaTix.Core.Model.Variables.JobVariable item in coreModelObject.InputVariables)
         {
@@ -85,6 +106,12 @@
           inputVariable.Id = item.Id;
           inputVariable.VariableType = (short)item.VariableType;
           inputVariable.Value = item.Value;
+          // The lookup relies on the Id and VariableType assigned above.
+          ProcessInputVariable enteredVariable = FindEnteredVariable(currentVariables, inputVariable);
+          if (enteredVariable != null)
+          {
+            inputVariable.Value = enteredVariable.Value;
+          }
           inputVariable.DisplayName = item.DisplayName;
           // Display properties are built only when the core variable has them; otherwise that
           // property stays as a new ProcessInputVariable sets it.
@@ -98,6 +125,31 @@
       }
     }
 
+    /// <summary>
+    /// Finds the variable whose entered value can be kept for a newly converted variable
+    /// </summary>
+    /// <param name="currentVariables">the variables held before the conversion, or null</param>
+    /// <param name="convertedVariable">the variable converted from the core model</param>
+    /// <returns>the first matching variable with a value, or null if there is none</returns>
+    private static ProcessInputVariable FindEnteredVariable(ProcessInputVariableCollection currentVariables, ProcessInputVariable convertedVariable)
+    {
+      if (currentVariables != null)
+      {
+        foreach (ProcessInputVariable current in currentVariables)
+        {
+          // A value entered for another type may not suit the variable any more, so the type has
+          // to match as well as the Id.
+          if (object.Equals(current.Id, convertedVariable.Id)
+            && current.VariableType == convertedVariable.VariableType
+            && current.Value != null)
+          {
+            return current;
+          }
+        }
+      }
+      return null;
+    }
+
     #endregion
   }
 }
